While a soldier is dragged, a defensive position lights up only when the drag point lies on the position itself. A point just beside it selects nothing, which makes small positions hard to hit, especially with a finger. The battle setup should be able to allow some tolerance, so that a near miss selects the closest position not held by the other side. The highlight during the drag and the result on release have to agree. Aiming at a position the other side holds must not jump to a neighbour, and with no tolerance set everything stays as it is now.

DetectDefence walks the registered positions and accepts the first one that contains the point and has no holders from the other side. If none matches, found stays null, and a previously highlighted position loses its highlight because found differs from detected. There is no middle ground: a point a hair outside a position is treated exactly like one on the far side of the field.

That all-or-nothing test is harsh for a drag. The finger or cursor covers the spot being aimed at, and the player gets no feedback until the point crosses the boundary. The data for something gentler is already at hand, since each position exposes Center, and FindNearDefence already ranks positions by the distance from it with z flattened out.

The first question is where the tolerance should live. An extra argument on DetectDefence looks natural, but SelectManager calls that method in two places with the same arguments, once for its effect alone and once keeping the result, probably during the drag and on release. Two arguments could drift apart, and then the lit position would not be the one the soldier goes to. A SnapDistance property on the manager gives both calls the same value and leaves the signature alone. It starts at 0, which means no snapping, so nothing changes until somebody sets it.

Direct hits must keep priority. The existing pass therefore stays first and still takes the first free position containing the point, in list order. Only when it finds nothing, and SnapDistance is above zero, does a second search, FindSnapDefence, look for the nearest free position in range. Folding both into one loop would mean tracking a provisional candidate that a later direct hit may overrule, which is harder to read for no real gain with a handful of positions.

One case needs care: the point lies on a position the other side holds. The present condition rejects it and the result is null, which tells the player this target is unavailable. If snapping kicked in there, the highlight would leap to a neighbour the player is not pointing at, and a release could send the soldier to the wrong place. So the first pass remembers in onHeld that it met such a position, and that blocks the snap. A free position overlapping the held one is still found, as it is today, because the loop carries on past the held one.

Take a position centred at (3, 0) and a drag point at (3, 1) that it does not contain. Today Contains is false and the result is null. With SnapDistance at 1.5 the squared distance is 1 and the limit is 2.25, so the position is returned and highlighted. With SnapDistance at 0 the second search never runs and the result is null as before.

Now add a second position centred at (5, 0) and drag to (4.2, 0), outside both. The squared distances are 1.44 and 0.64, so with the same 1.5 the second position wins. If the other side holds the second one while the point is still outside it, it is passed over and the first is chosen, since 1.44 is within 2.25. If the point lies inside that held second position, the answer is null, now as before.

The distance has to ignore z, as the search in FindNearDefence does, or a drag point on another depth would silently shrink the range. Rather than write that calculation twice I move it into GetFlatSqrDistance and let both searches use it. The arithmetic is the same: subtract, set z to zero, take sqrMagnitude. FindNearDefence therefore ranks positions exactly as it does now.

The range is measured from the centre, not from the edge. A value smaller than a position's own half-width adds nothing on that side, so whoever sets it should think in terms of position size plus margin. Measuring from the edge would need the shape of a position, and all I use here is Contains and Center, so the property comment states the rule instead. Negative values are raised to 0, so that they simply mean no snapping as well. The value also belongs to the manager and not to a single drag, so a battle that wants a different tolerance has to set it again.

A test should pin down that a near miss returns null at the default and the position once the range covers it, that a distance exactly equal to SnapDistance still counts, that a direct hit beats a position whose centre is closer, and that a point on a held position returns null even with a free neighbour in range. It is also worth checking that the highlight moves when the snapped position changes and goes out when the point leaves the range. The existing comparison of found with detected covers that, because it does not care how found was chosen.

@@ -2,8 +2,8 @@
  * Knows the defensive positions of the battlefield. FindNearDefence picks, for the side given,
  * the nearest position ahead (towards the enemy) or, when falling back, the nearest one behind,
  * optionally skipping positions held by the other side and one position to leave out.
- * DetectDefence finds the position under a dragged soldier and highlights it; EndDetect ends the
- * highlight.
+ * DetectDefence finds the position under a dragged soldier and highlights it; with SnapDistance set
+ * it also accepts the nearest free position within that distance. EndDetect ends the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,17 @@
 
     private List<Defence> defences = new List<Defence>();
     private Defence detected;
+    private float snapDistance = 0f;
+
+    /// <summary>
+    /// How far from the center of a position a dragged soldier may be and still select it.
+    /// 0 (default): only a position directly under the soldier is selected.
+    /// </summary>
+    public float SnapDistance
+    {
+        get { return snapDistance; }
+        set { snapDistance = Mathf.Max(0f, value); }
+    }
 
     public void Register(Defence _defence)
     {
@@ -69,9 +80,7 @@
             {
                 continue;
             }
-            Vector3 diff = d.Center - _pos;
-            diff.z = 0f;
-            float dis = diff.sqrMagnitude;
+            float dis = GetFlatSqrDistance(d.Center, _pos);
             if (dis < bestDis)
             {
                 bestDis = dis;
@@ -81,17 +90,31 @@
         return best;
     }
 
+    /// <summary>
+    /// A position under the point always wins over one in snap range. A point on a position held
+    /// by the other side does not snap to a neighbour.
+    /// </summary>
     public Defence DetectDefence(Vector3 _point, BattleSite _site)
     {
         bool siteIsA = BattleManager.Inst.GetBattleSite(true) == _site;
         Defence found = null;
+        bool onHeld = false;
         foreach (Defence d in defences)
         {
-            if (d != null && d.Contains(_point) && d.CountHolders(!siteIsA) == 0)
+            if (d == null || !d.Contains(_point))
+            {
+                continue;
+            }
+            if (d.CountHolders(!siteIsA) == 0)
             {
                 found = d;
                 break;
             }
+            onHeld = true;
+        }
+        if (found == null && !onHeld && snapDistance > 0f)
+        {
+            found = FindSnapDefence(_point, siteIsA);
         }
         if (found != detected)
         {
@@ -108,6 +131,34 @@
         return found;
     }
 
+    private Defence FindSnapDefence(Vector3 _point, bool _siteIsA)
+    {
+        float limit = snapDistance * snapDistance;
+        Defence best = null;
+        float bestDis = float.MaxValue;
+        foreach (Defence d in defences)
+        {
+            if (d == null || d.CountHolders(!_siteIsA) > 0)
+            {
+                continue;
+            }
+            float dis = GetFlatSqrDistance(d.Center, _point);
+            if (dis <= limit && dis < bestDis)
+            {
+                bestDis = dis;
+                best = d;
+            }
+        }
+        return best;
+    }
+
+    private static float GetFlatSqrDistance(Vector3 _a, Vector3 _b)
+    {
+        Vector3 diff = _a - _b;
+        diff.z = 0f;
+        return diff.sqrMagnitude;
+    }
+
     public void EndDetect()
     {
         if (detected != null)
